Most window tests stop at what the window shows right after a click. They never ask what a later look at the same vault finds. Today nothing checks that a rename and a delete reach the store. Nothing checks that a restarted window shows the checked-in version and history, or that a second status refresh replaces the old lock and history. Only one message is checked in today's log, although every message is supposed to be logged. These cases should be covered so that state which only looks right in memory is caught.

The tests drive the window through its private controls, and most assertions look at the state straight after a click. That works for what the window does in memory. It says little about what the window leaves behind for the next look. The header says that building services twice shows what the window wrote to the store. Only the add path and the window-position test use that idea. The vault test reloads once, after adding "Notes" and "Other". It then renames "Other" to "Renamed" and deletes it, but never reloads again. A rename or delete that only changes the list box would pass.

So the first change belongs in the vault test. After the rename I want two more checks. The network label should still read scratch + "/other". The edit dialog was filled with that same folder, so the label is right whether or not the window re-reads it. Then I want a cancelled edit. The project dialog already answers Answer(DialogResult.Cancel) in the empty-name case, so I can reuse it: clicking _editButton and cancelling must leave the names as "Notes", "Renamed". After the delete with Yes, a third provider should list only "Notes". It should make "Notes" the current project and show scratch + "/share" in _networkLabel. The shared setup describes one vault that is current when the window is shown, so the window probably picks the only vault on load. If the store still remembers the deleted "Renamed" as current, that check is exactly what should catch it.

I considered folding the third reload into the second block by disposing and rebuilding inside it. The test is already written as separate using blocks, one per provider, so a third block in the same shape reads naturally. It also keeps the variable names the same.

The check-out test is where the J10 comment sits. It says every message of the window goes to today's log, but only Main_Msg_CheckedIn is looked up there. The same test already triggers Main_Msg_CheckInFailed with the share path, because it moves the local folder aside. The log text is already read into `log`, so asserting that message is there costs one line and holds J10 to its word.

That test also never shows that a check in lasts beyond the window that did it. I want a restarted window on the same store to see the result on the share. The version label should read "1". The last history item should equal the last line of History.log. Check in should be off, because nobody holds the lock any more. Check out should be on. The deconstructed `provider` and `form` live at method scope, so the new block cannot reuse those names. I call them `restarted` and `reopened`. I call RefreshStatus directly, as the status test does, so the labels do not depend on timer timing. The history list shows lines oldest first: in the status test the ten shown lines run from "line 3" to "line 12". So the last item of the list is the right thing to compare with the file's last line.

The refused check out has two blind spots. First, it checks the LockedBy message but not what the status area shows for a live lock held by someone else. The status test only covers a stale lock. For bob's lock with a heartbeat of now, a refresh should give a lock label that starts with the first word of Main_Lock_Held and names PC7. The label must not end with the stale mark, because the heartbeat is nowhere near the timeout. Check in should be off. I call RefreshStatus explicitly rather than trusting that the refused click refreshed the labels, because I cannot be sure the refusal path does. Second, the test never looks in the log. Both the LockedBy text and the CheckOutFailed text for the missing share should be there. That is the same J10 rule again.

The status test sets version 7, twelve history lines and a lock that is 481 minutes old, then refreshes once. A single refresh cannot tell a window that rebuilds its status from one that only fills empty labels. It also cannot tell a window that appends history lines to the list rather than replacing them. So I add a second round. Lock.json is deleted, the version becomes 8, "line 13" is appended, and RefreshStatus is invoked again.

Here is that round with its values. Under the current lines the last state seen is the version label "7", a lock label that mentions PC7 and ends with the stale mark, and history "line 3" to "line 12". After the second refresh the version label must be "8" and the lock label must no longer contain "PC7". The history must be exactly "line 4" to "line 13". That is still ten lines, because thirteen lines minus the ten newest leaves the window starting at line 4. A window that appended rather than replaced would fail the equality check. One that ignored a lock that has gone away would fail the DoesNotContain check.

I avoid asserting the exact text of the lock label when no lock is present. Nothing in these tests pins down that text, and guessing a localized key would be brittle. Checking that the holder's computer name has gone is enough to show the label was rebuilt.

The upload test checks that the new share folder got sub/n.md, but not that the upload left everything else alone. An upload should copy, not move, so n.md must still be in the local folder. The old share folder should also be untouched: the project now points elsewhere, so the original a.md must still read "old". That alone does not catch an upload that also writes to a cached path, since the local folder holds no a.md.

Other approaches were possible. A separate test could cover restart after check in, but it would repeat the whole check-out setup from OpenVault. The check-out test already ends in exactly the state I want to reopen, so extending it keeps the setup in one place. Closing the window while the vault is still checked out would also be interesting. But what the window does on close with its own lock held is not established anywhere here, so I leave that case alone rather than guess its dialogs.

Some edge cases matter. In the refused test the RefreshStatus call happens before the share is moved away, so it reads bob's lock rather than a missing folder. In the restart block the share still exists and holds Version.txt and History.log from the check in. The first provider is disposed before the second is built, so they do not share in-memory state. In the vault test the third provider starts after the delete was answered with Yes. A store that saved only on add would still list "Other" there.

Every existing assertion stays as it is; the changes only add checks. The header comment about fresh providers stays true, and now applies to three tests rather than two. No helper changes shape, and FillProjectDialog, VaultNames and OpenVault are used as they stand.

@@ -84,12 +84,30 @@
             // The edited vault keeps its place in the list, so the new name appears at index 1.
             Click(form, "_editButton", dialog => FillProjectDialog(dialog, "Renamed", scratch + "/other", scratch + "/local2"));
             Assert.Equal(new[] { "Notes", "Renamed" }, VaultNames(form));
+            // The edit kept the folders as typed, so the label still names the other share.
+            Assert.Equal(scratch + "/other", Field<Label>(form, "_networkLabel").Text);
+
+            // Cancelling the edit dialog leaves the name as it was.
+            Click(form, "_editButton", Answer(DialogResult.Cancel));
+            Assert.Equal(new[] { "Notes", "Renamed" }, VaultNames(form));
 
             // Answering No leaves both vaults in place; only Yes removes the selected one.
             Click(form, "_deleteButton", Answer(DialogResult.No));
             Assert.Equal(2, VaultNames(form).Length);
             Click(form, "_deleteButton", Answer(DialogResult.Yes));
             Assert.Equal(new[] { "Notes" }, VaultNames(form));
+            form.Close();
+        }
+
+        // A third provider reads the store after the rename and the delete, so only "Notes" may
+        // come back, current and with its own share in the label.
+        using (var provider = BuildServices())
+        {
+            var form = provider.GetRequiredService<MainForm>();
+            form.Show();
+            Assert.Equal(new[] { "Notes" }, VaultNames(form));
+            Assert.Equal("Notes", provider.GetRequiredService<ProjectService>().GetCurrentProject()!.Name);
+            Assert.Equal(scratch + "/share", Field<Label>(form, "_networkLabel").Text);
             form.Close();
         }
     }
@@ -170,7 +188,24 @@
             var log = File.ReadAllText(provider.GetRequiredService<LoggingService>().GetTodayLogFile());
             // The checked-in message carries the vault name and the new version 1.
             Assert.Contains(Loc.T("Main_Msg_CheckedIn", "Notes", 1), log);
-            form.Close();
+            // The failed check in before it was logged as well.
+            Assert.Contains(Loc.T("Main_Msg_CheckInFailed", share), log);
+            form.Close();
+        }
+
+        // A restarted window reads the checked-in state from the share: version 1, the new
+        // history line last, no lock, so check out is offered and check in is not.
+        using (var restarted = BuildServices())
+        {
+            var reopened = restarted.GetRequiredService<MainForm>();
+            reopened.Show();
+            Assert.Equal("Notes", restarted.GetRequiredService<ProjectService>().GetCurrentProject()!.Name);
+            Invoke(reopened, "RefreshStatus");
+            Assert.Equal("1", Field<Label>(reopened, "_versionLabel").Text);
+            Assert.Equal(File.ReadLines(Path.Combine(share, "History.log")).Last(), Field<ListBox>(reopened, "_historyListBox").Items.Cast<string>().Last());
+            Assert.False(Field<Button>(reopened, "_checkInButton").Enabled);
+            Assert.True(Field<Button>(reopened, "_checkOutButton").Enabled);
+            reopened.Close();
         }
     }
 
@@ -191,11 +226,25 @@
             Assert.Empty(Directory.GetFiles(local));
             Assert.Equal("bob", provider.GetRequiredService<LockService>().GetLock()!.User);
 
+            // The status names the holder of the live lock without the stale mark, and check in
+            // stays off since the lock is someone else's.
+            Invoke(form, "RefreshStatus");
+            var lockText = Field<Label>(form, "_lockLabel").Text;
+            Assert.StartsWith(Loc.T("Main_Lock_Held", "bob", "PC7", "", "").Split(' ')[0], lockText);
+            Assert.Contains("PC7", lockText);
+            Assert.False(lockText.EndsWith(Loc.T("Main_Lock_Stale")));
+            Assert.False(Field<Button>(form, "_checkInButton").Enabled);
+
             // A missing share folder holds no lock: the check out fails instead of naming a holder.
             Directory.Move(share, share + ".gone");
             Assert.Contains(Loc.T("Main_Msg_CheckOutFailed", share), Click(form, "_checkOutButton"));
             // The local folder stays empty after this failure as well.
             Assert.Empty(Directory.GetFileSystemEntries(local));
+
+            // Both refusals are in today's log as well.
+            var log = File.ReadAllText(provider.GetRequiredService<LoggingService>().GetTodayLogFile());
+            Assert.Contains(Loc.T("Main_Msg_LockedBy", "bob", "PC7"), log);
+            Assert.Contains(Loc.T("Main_Msg_CheckOutFailed", share), log);
             form.Close();
         }
     }
@@ -257,6 +306,17 @@
             // Check in stays off while another user holds the lock, even though that lock is
             // stale.
             Assert.False(Field<Button>(form, "_checkInButton").Enabled);
+
+            // A second refresh after the lock is gone, the version is 8 and a thirteenth line is
+            // written must replace, not extend, what was shown: the holder disappears and the
+            // history moves on to lines 4 to 13.
+            File.Delete(Path.Combine(share, "Lock.json"));
+            File.WriteAllText(Path.Combine(share, "Version.txt"), "8");
+            File.AppendAllLines(Path.Combine(share, "History.log"), new[] { "line 13" });
+            Invoke(form, "RefreshStatus");
+            Assert.Equal("8", Field<Label>(form, "_versionLabel").Text);
+            Assert.DoesNotContain("PC7", Field<Label>(form, "_lockLabel").Text);
+            Assert.Equal(Enumerable.Range(4, 10).Select(i => $"line {i}"), Field<ListBox>(form, "_historyListBox").Items.Cast<string>());
             form.Close();
         }
     }
@@ -281,6 +341,10 @@
             Assert.False(Directory.Exists(project.NetworkVault));
             Click(form, "_uploadButton", Answer(DialogResult.Yes));
             Assert.Equal("n", File.ReadAllText(Path.Combine(project.NetworkVault, "sub", "n.md")));
+            // The upload copies rather than moves, and the share the project pointed at before is
+            // left as it was.
+            Assert.Equal("n", File.ReadAllText(Path.Combine(local, "sub", "n.md")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(share, "a.md")));
             form.Close();
         }
     }
